The workflow stage self-test gives up at the first mismatch, so when a mapping change breaks several stages, a maintainer learns of them one run at a time. The two terminal states also share one verdict, and its message does not say whether Accepted or Rejected went wrong. A single run should go through every check, judge Accepted and Rejected separately, and then fail once with all the mismatch messages in check order, one per line. It should still fail with InvalidOperationException, still pass silently when everything matches, and drop none of today's checks.

Run calls six checks in a row, and each one reports a mismatch through Require, which throws InvalidOperationException with the message it is given. Nothing in Run catches that, so the first failing check ends the whole run. The header comment says as much: Run stops at the first mismatch. For a mapping table that is a poor fit, because one careless change to the stage policy can easily move several states together, and the pattern of which states moved is what tells me what went wrong.

TerminalMaps has the same weakness on a smaller scale. It joins the Accepted and Rejected comparisons with a logical and, under the single text "Terminal workflow mapping drifted." If Accepted is wrong, Rejected is not even evaluated; if only Rejected is wrong, the text is identical. Collecting messages in Run alone would leave this pair as ambiguous as before, so the pair has to become two checks, each with its own message. I keep the present sentence at the start of both, so anyone searching output for it still finds it.

Take a policy that returns RecoveryRequired for TransportUnknown with one attempt and NeedsReview for Rejected with one attempt, with everything else right. Today Run throws with "TransportUnknown did not map review." and the Rejected problem stays hidden until the first is mended. With the new behaviour the exception carries two lines: that same sentence, then "Terminal workflow mapping drifted. Rejected did not map Rejected." If instead only Accepted is wrong, today's message is the bare terminal sentence, and the new one is a single line that goes on to say Accepted did not map Accepted.

I see two ways to gather the messages. One is to hand a list to every check and have Require append to it instead of throwing. That changes the signature of every check and turns Require into something that no longer stops the method it sits in, which is a trap for a later check with two steps. The other is to leave the checks throwing and have Run call each through a small wrapper that catches the exception and keeps its message. I take the second: the checks that are already single-purpose stay as they are, and Require keeps its meaning.

The wrapper catches InvalidOperationException only. That is the type Require throws, so it is what a mismatch looks like here. If MapStage itself fails with, say, a NullReferenceException, that is a crash and not a wrong stage, and it leaves Run at once with its own type and stack, just as it does now. The price is that mismatches gathered before such a crash are lost, which I accept because the crash has to be dealt with first. An InvalidOperationException raised inside MapStage would be listed among the mismatches, and Run would still fail with the same type.

At the end Run throws only if the list holds something, so a clean pass returns quietly as before. Joining with Environment.NewLine means a single mismatch produces just its own message with no separator or heading around it. What a caller can notice is a message that may span several lines, the longer terminal texts, and a stack trace that starts in Run and no longer passes through the failing check. Whoever calls Run probably only prints the message or lets the exception through, but a caller that expects a single line still has to be checked.

The calls in Run keep their order, with Accepted before Rejected at the end, so the report reads in the same sequence as the checks. The header comment's statement about stopping early becomes false and has to describe the collected report instead. The list type also needs System.Collections.Generic imported.

This is itself a test, so what matters is that it loses no strictness: all the present comparisons remain, and any one failing still makes Run throw. To confirm the reporting, I would temporarily break the expected stage in two checks, one of them Rejected, and look for exactly two lines in order. Breaking Accepted and Rejected together should likewise give two lines, which the joined condition cannot do today.

@@ -3,9 +3,11 @@
  * state string and a send-attempt count, to the expected stage name. It also checks that null maps
  * to NotPrepared. The Signed pair shows the attempt count matters: zero attempts maps to
  * SignedNeedsReadiness and one attempt maps to RecoveryRequired. Each check throws
- * InvalidOperationException with its own message, and Run stops at the first mismatch.
+ * InvalidOperationException with its own message. Run goes through all the checks and then throws
+ * one InvalidOperationException that holds every mismatch message, one per line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorvaFen.Infrastructure.Prro
 {
@@ -13,12 +15,15 @@
     {
         public static void Run()
         {
-            NullIsNotPrepared();
-            PreparedNeedsKep();
-            CleanSignedNeedsReadiness();
-            SignedWithAttemptNeedsRecovery();
-            UnknownNeedsReview();
-            TerminalMaps();
+            var failures = new List<string>();
+            Collect(failures, NullIsNotPrepared);
+            Collect(failures, PreparedNeedsKep);
+            Collect(failures, CleanSignedNeedsReadiness);
+            Collect(failures, SignedWithAttemptNeedsRecovery);
+            Collect(failures, UnknownNeedsReview);
+            Collect(failures, AcceptedMaps);
+            Collect(failures, RejectedMaps);
+            if (failures.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
         }
         private static void NullIsNotPrepared()
         {
@@ -44,11 +49,13 @@
         {
             Require(PrroNativeLocalWorkflowPolicy.MapStage(Row("TransportUnknown", 1)) == "NeedsReview", "TransportUnknown did not map review.");
         }
-        private static void TerminalMaps()
+        private static void AcceptedMaps()
         {
-            Require(PrroNativeLocalWorkflowPolicy.MapStage(Row("Accepted", 1)) == "Accepted"
-                && PrroNativeLocalWorkflowPolicy.MapStage(Row("Rejected", 1)) == "Rejected",
-                "Terminal workflow mapping drifted.");
+            Require(PrroNativeLocalWorkflowPolicy.MapStage(Row("Accepted", 1)) == "Accepted", "Terminal workflow mapping drifted. Accepted did not map Accepted.");
+        }
+        private static void RejectedMaps()
+        {
+            Require(PrroNativeLocalWorkflowPolicy.MapStage(Row("Rejected", 1)) == "Rejected", "Terminal workflow mapping drifted. Rejected did not map Rejected.");
         }
 
         /// <summary>
@@ -59,6 +66,21 @@
         {
             return new PrroNativeSubmissionSnapshot { State = state, SendAttemptCount = attempts };
         }
+        /// <summary>
+        /// Runs one check and keeps its message if it fails, so that the later checks still run.
+        /// Any exception other than InvalidOperationException is no mismatch and leaves Run at once.
+        /// </summary>
+        private static void Collect(List<string> failures, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (InvalidOperationException ex)
+            {
+                failures.Add(ex.Message);
+            }
+        }
         private static void Require(bool value, string message)
         {
             if (!value) throw new InvalidOperationException(message);
